The HDF5 export tests check the filter pipeline in only two configurations: gzip with shuffling at level 7, and no filters at all. Nothing shows that gzip alone writes deflate without a shuffle stage, or that other compression levels reach the datasets. I want coverage for gzip without shuffling at the lowest and highest levels, checking both the filters and the stored samples.

Today the experimenter-recording export test builds its pipeline with Factory(7, true, true) and asserts that Channel_1 of the electrode stream carries exactly [(2, 4), (1, 7)]: shuffle with element size 4, then deflate with level 7. The rack test uses Factory(5, false, false) and asserts the filter list is empty. The mixed case, gzip enabled and shuffling disabled, is never exported. The level is also only ever checked as 7. A bug that always added shuffle, or that pinned the level to a default, would pass both tests.

I want a Theory that exports the same experimenter recording with Factory(level, true, false) for levels 1 and 9. It asserts that Filters returns exactly one entry, (1, level), and that Channel_1 reads back as ElectrodeValue(1, i) for i in 0..9. The data check matters because it proves deflate at either extreme round-trips the int samples unchanged. I stop at 9 because the settings test shows level 10 is rejected, so 9 is probably the top valid level. For level 9 the expected filter array is [(1, 9u)], where the current configuration gives [(2, 4u), (1, 7u)]. For level 1 it is [(1, 1u)].

The dataset path is computed inline as "/Recording_0/Stream_" + selected.FindIndex(...) + "/Channel_1". The new test needs the same path. Rather than copy that expression, I'll move it into a small static helper taking the selection, the recording and a channel number, and have both tests use it. The stream index depends on position in the selection, so the helper takes the selection explicitly. The new test uses the same selection (everything but the digital stream), so the index matches and the helper needs no assumptions. The existing assertion and its comment stay as they are; only the local channel string comes from the helper.

xUnit creates a fresh class instance per theory row, so each row gets its own temporary directory from the constructor. Writing the recording and "recording.h5" again in each row therefore cannot collide, and Dispose cleans up each one. The reader is left open, as in the existing test; that pattern already works with the directory deletion.

The test should pin down three things: no shuffle stage appears when shuffling is off even though gzip is on; the client value of deflate equals the configured level rather than a default; and the export still succeeds with IsOK and correct samples. I leave out shuffle-only, because the settings test shows shuffling is tied to gzip in the factory, so it is not a configuration the application can produce.

@@ -102,6 +102,12 @@
             return filters;
         }
 
+        /// <summary>The HDF5 path of an electrode channel; stream groups are numbered by position in the selection.</summary>
+        private static string ElectrodeChannel(List<StreamID> selected, ExportTestData.Recording r, int channel)
+        {
+            return "/Recording_0/Stream_" + selected.FindIndex(s => s.Guid == r.Electrode) + "/Channel_" + channel;
+        }
+
         [Fact]
         public void ExperimenterRecording_SelectedStreamsGoToH5WithValuesProgramAndFilters()
         {
@@ -140,10 +146,33 @@
                 Assert.Equal(ExportTestData.SpikeTimes, Read<long>(streams[r.SpikeTimes], "TimeStamp_1"));
             }
             // the pipeline's shuffling and gzip level reach the datasets
-            string channel = "/Recording_0/Stream_" + selected.FindIndex(s => s.Guid == r.Electrode) + "/Channel_1";
+            string channel = ElectrodeChannel(selected, r, 1);
             // Shuffle comes first with the element size 4 of int samples, then deflate with level
             // 7.
             Assert.Equal(new[] { (2, 4u), (1, 7u) }, Filters(file, channel));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void ExperimenterRecording_GzipWithoutShufflingKeepsOnlyDeflateAtTheLevel(int level)
+        {
+            ExportTestData.Recording r = ExportTestData.WriteExperimenterRecording(dir);
+            List<StreamID> selected = r.StreamIDs.Where(s => s.Guid != r.Digital).ToList();
+            IRawDataReader reader = new Reader();
+            reader.FileOpen(r.Path);
+            string file = Path.Combine(dir, "recording.h5");
+
+            var (result, _) = ExportH5(reader, file, Factory(level, true, false), ExportTestData.Infos(selected), true);
+
+            Assert.True(result.IsOK(), result.Message);
+            // Without shuffling, deflate is the only filter, and it carries the configured level.
+            Assert.Equal(new[] { (1, (uint)level) }, Filters(file, ElectrodeChannel(selected, r, 1)));
+            using (Hdf5File h5 = OpenH5(file))
+            {
+                // Compression at either end of the range leaves the stored samples unchanged.
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => ExportTestData.ElectrodeValue(1, i)), Read<int>(Streams(h5)[r.Electrode], "Channel_1"));
+            }
         }
 
         [Fact]
